When a navigation button misbehaves, the log gives too little to go on. If its set-up fails, the entry holds only the exception, not which button it was, what values it was given or how far it got, although the button is then left unable to react to clicks. A click on a button that has no page handler leaves no trace at all. Log entries should identify the button and its target page, and an ignored click should be reported once per button. What the button does otherwise must not change.

The constructor of TPNavigateButton does all its set-up inside one try block and sends any exception to m_log.Catastrophic with ex.ToString() as the whole message. The click method does the same. A panel probably holds several of these buttons, and neither entry says which one is meant: the target page, the text and the place on the panel are all missing. Someone reading the log knows that some navigation button failed and has to guess the rest.

The constructor case is worse than it looks, because the Click subscription is the last statement in the try block. Any exception before it is swallowed, and the caller receives a button that exists but has no click method attached. How much of it looks right depends on where the failure happened. A font problem comes after size and location are assigned, so the button can sit in its proper place and simply be dead. The log entry should say that outright, since it is the symptom a user would meet.

The second gap is in the click method. When changed is null, the method skips the call and returns, so the tap is lost without a word. PageHolder subscribes its ChangePage to this event, so in normal use a handler is there. A button that was never wired up is therefore probably a mistake in how a page was put together, and it is the sort of mistake that is hard to find without a log line. I keep the click harmless and only make it visible.

For the constructor I use a local string, step, that names the part of the set-up being run: text and colors, then size and position, then font, then style and click handler. The stack trace alone could in principle give the same answer, but only if line numbers are available where the panel runs, and I do not want to depend on that. Splitting the set-up into several try blocks would also pinpoint the failure, but it would let later steps run after an earlier one failed, which changes behaviour. A local variable costs one assignment per step and changes nothing else.

In the constructor's catch I log the arguments and not the control's own properties, because after a failure the properties are only partly assigned and would mislead. Colors are printed as eight hex digits, since a signed integer such as -16777216 is hard to read as an ARGB value. For the font I record only whether it is null, using ReferenceEquals, so that the diagnostic does not touch the font object that may have caused the trouble. In the click method the button is normally complete, so a small private helper, DescribeButton, reads m_targetPage, Text, Location and Size, and both click messages share it.

Take a button built with page 2, text "Two", colors -16777216 and -1, size 100 by 30 at 0,0 and a null font. At present font.Font throws a NullReferenceException and the entry contains just that exception. With the new lines the entry starts with "Set-up failed at step 'font', the click is not connected." and goes on with page=2, text='Two', foreColor=0xFF000000, backColor=0xFFFFFFFF, size=100x30, position=0,0, font=null, with the full exception text on the following lines.

Take the same button with a valid font but no subscriber, and click it twice. Today both clicks pass silently. Afterwards the first one logs "No page handler is subscribed, the click is ignored. page=2, text='Two', position=0,0, size=100x30", and the second logs nothing. That limit is what m_missingHandlerLogged is for: people tap a dead button repeatedly, and a row of identical entries would bury the useful one. The flag belongs to the instance, so every unwired button still gets its own entry. It is never reset, which means a button that is wired up and later loses its handler is not reported a second time; I accept that to keep it simple.

Catastrophic is a strong level for an ignored click. It is the only log method this class uses, though, and I prefer it to assuming that a milder one exists with the same arguments. What still has to be checked is whether Catastrophic does more than write an entry, such as alerting an operator; if it does, once per button at least keeps that bounded. I keep the method name as the first argument and pass the message as one finished string in the second, just as the present calls do.

Tests should pin down that a subscribed handler still receives the target page on a click, and that a click without a handler does not throw. With a null font the constructor should still return without throwing. If the log output can be captured, a test should also check that two unhandled clicks produce a single entry naming the page, that a handler which throws produces an entry with both the button description and the exception, and that the null font entry names the font step. The constructor signature and the changed event stay as they are, so callers need no adjustment.

@@ -19,6 +19,12 @@
         /// Defines the m_log.
         /// </summary>
         private readonly Log m_log;
+
+        /// <summary>
+        /// Set once a click without a page handler has been logged, so that repeated taps on the
+        /// same button do not flood the log.
+        /// </summary>
+        private bool m_missingHandlerLogged;
         
         /// <summary>
         /// Raised with the target page number when the button is clicked.
@@ -41,6 +47,10 @@
         {
             m_log = LogManager.GetLogger(GetType());
 
+            // Names the part of the set-up that is running, so that a failure can be located
+            // even when the stack trace has no line numbers.
+            string step = "text and colors";
+
             try
             {
                 // The page number is stored as given. Checking whether it is a valid page is left
@@ -51,9 +61,14 @@
                 ForeColor = Color.FromArgb(foreColor);
                 BackColor = Color.FromArgb(backColor);
 
+                step = "size and position";
                 Size = new Size(width, height);
                 Location = new Point(positionX, positionY);
+
+                step = "font";
                 Font = font.Font;
+
+                step = "style and click handler";
 
                 // Popup style with a 1-pixel border draws a flat button that only shows a raised
                 // look while the pointer is over it.
@@ -63,7 +78,16 @@
             }
             catch (Exception ex)
             {
-                m_log.Catastrophic("TPNavigateButton", ex.ToString());
+                // The arguments are logged, not the properties, because the properties are only
+                // partly assigned at this point.
+                string details = string.Format(
+                    "page={0}, text='{1}', foreColor=0x{2:X8}, backColor=0x{3:X8}, size={4}x{5}, position={6},{7}, font={8}",
+                    gotoPageNo, text, foreColor, backColor, width, height, positionX, positionY,
+                    ReferenceEquals(font, null) ? "null" : "set");
+
+                m_log.Catastrophic("TPNavigateButton",
+                    "Set-up failed at step '" + step + "', the click is not connected. "
+                    + details + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -77,14 +101,33 @@
             try
             {
                 // The null check avoids a NullReferenceException when no page handler is
-                // subscribed. In that case a click does nothing.
+                // subscribed. In that case a click only leaves a log entry, once per button.
                 if(changed != null)
+                {
                     changed(m_targetPage);
+                }
+                else if(!m_missingHandlerLogged)
+                {
+                    m_missingHandlerLogged = true;
+                    m_log.Catastrophic("TPNavigateButton_Click",
+                        "No page handler is subscribed, the click is ignored. " + DescribeButton());
+                }
             }
             catch (Exception ex)
             {
-                m_log.Catastrophic("TPNavigateButton_Click", ex.ToString());
+                m_log.Catastrophic("TPNavigateButton_Click",
+                    "Handling the click failed. " + DescribeButton() + Environment.NewLine + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes this button for log entries.
+        /// </summary>
+        /// <returns>The target page, text, position and size<see cref="string"/>.</returns>
+        private string DescribeButton()
+        {
+            return string.Format("page={0}, text='{1}', position={2},{3}, size={4}x{5}",
+                m_targetPage, Text, Location.X, Location.Y, Size.Width, Size.Height);
         }
     }
 }
